A hold on a guest's wallet can only be confirmed whole today: the confirmed record always takes the full held sum and count. When an order ends up smaller than what was held, there is no way to confirm just the part that was spent.

Allow a hold to be confirmed for a smaller sum with its own count, keeping the record's identity and other details. Refuse a sum that is zero, of the opposite sign or larger than the hold, and a count that is negative, larger than held, or present on one side only. Confirming the whole hold must behave as it does now.

The only route from this unconfirmed hold to a HoldMoneyTransaction is GetConfirmed, and it takes nothing but a guest. The constructor call inside it passes the record's own Sum, and the initializer copies the record's own Count. Whatever happens to the order between the hold and its confirmation, the confirmed record states exactly what was held at the start.

That is right for an order that is charged as placed, but a hold exists because the final amount may still move. If one of two products drops out of the order, the caller knows the smaller figure and has nowhere to put it. Changing the unconfirmed record before confirming would probably work mechanically, but it overwrites the amount that was actually held, and if the entity is tracked by the persistence layer the altered figure could be saved too. I want the final figure to go into the confirmed record and leave the hold itself untouched.

So I add a second operation, GetPartiallyConfirmed, which takes the guest, the sum and the count. GetConfirmed keeps its signature, since it overrides a base method that other transaction types probably share, and widening that contract for something only a hold needs would be out of proportion. Both go through one private method, CreateConfirmed, which is the existing body with sum and count as parameters. The guest comparison and the copying of fields therefore exist once, and the partial route cannot drift away from the full one.

Take a hold with Sum 500, Count 2 and BalanceBefore 800. Today the only possible result is a confirmed transaction with sum 500, count 2 and balance 800, even if the order now costs 300. With the new operation, passing 300 and 1 gives sum 300, count 1 and the same balance of 800, with the same Id. GetConfirmed on that hold passes Sum and Count straight through and still yields 500 and 2.

The sum needs a check, because confirming more than was held would charge money nobody set aside. I can't be sure from this class alone whether holds are stored as positive or negative amounts, so I don't want a plain comparison that silently assumes one of them. Comparing signs and then absolute values works for both: against a hold of 500, 600 is refused and so is -300; against -500, -300 is accepted. Zero is refused as well, because confirming nothing is really a cancellation. The full amount is allowed, so a caller who computes the final sum need not branch when nothing changed. A hold whose own Sum is zero can't be confirmed this way at all, but GetConfirmed still handles it.

Count is a nullable int, and leaving it at the held value beside a reduced sum would make the confirmed record contradict itself. That is why the caller must pass it explicitly instead of getting the old one by default. If the hold has no count, the part must have none either; if the hold has one, the part must state one that is not negative and not above it. The HasValue comparison is needed because a lifted comparison with null is false, so count > Count alone would let a mismatch slip by. Zero stays permitted, since a charge may not correspond to any whole unit.

BalanceBefore deliberately goes through unchanged. It describes the wallet before the hold was placed, and confirming a smaller part doesn't alter that moment. I note this beside the property, because someone reading a partial record might expect it to be recalculated. The method also does nothing about the money that was held and not confirmed: it builds one transaction and touches no wallet. How the remainder returns to the guest depends on the code that applies transactions to wallets, and that still has to be checked before anyone calls this.

For refusals I use InvalidOperationException with the offending and held values in the message. An unset order id already surfaces as that type through OrderId.Value, so a caller has one kind of failure to expect here. The sum and count are checked before the guest, which only matters when several things are wrong at once. No mapped property is added, so the stored shape of the record stays the same; the new public method is virtual like the other members, in case the entity is proxied.

Tests should pin both routes. For the full one, sum, count, balance and Id equal those of the hold. For the partial one, 300 and 1 out of 500 and 2 come through exactly while the hold still reads 500 and 2 afterwards. Then the boundaries: the full 500 passes, while 500.01, 0 and -300 throw; a negative hold mirrors that; a count of 3 out of 2 throws, as does a null count against a set one and the reverse. A different guest must throw on the partial route too.

@@ -3,7 +3,9 @@
  * HoldMoneyTransaction. The constructor fills the order, guest, wallet, sum, prior balance,
  * creation time and terminal group. The external id, count and descriptive fields are set
  * afterwards through properties. Confirmation keeps the same guest and Id, so the confirmed record
- * carries this record's identity.
+ * carries this record's identity. GetPartiallyConfirmed does the same for a part of the hold: the
+ * caller gives the final sum and count, and this record keeps the values that were held. Returning
+ * the unused remainder to the wallet is up to the caller.
  */
 using System;
 using jalneLio.Common.Domain.BO.DB;
@@ -30,6 +32,7 @@
 
         public virtual Guid? ExternalTransactionId { get; set; }
 
+        // Count for the whole hold. A partial confirmation is given its own count.
         public virtual int? Count { get; set; }
 
         public virtual Wallet Wallet
@@ -38,6 +41,7 @@
             set;
         }
 
+        // Balance before the whole hold was placed. A partial confirmation carries it over unchanged.
         public virtual decimal BalanceBefore
         {
             get;
@@ -45,6 +49,33 @@
         }
 
         public override Transaction GetConfirmed(Guest guest)
+        {
+            return CreateConfirmed(guest, Sum, Count);
+        }
+
+        // Confirms only a part of the hold, for an order that ended up smaller than what was held.
+        // The whole sum is accepted too. This record is not changed.
+        public virtual Transaction GetPartiallyConfirmed(Guest guest, decimal sum, int? count)
+        {
+            // Signs and magnitudes are compared separately, so the check works for a hold with a
+            // positive Sum as well as for one with a negative Sum.
+            if (sum == 0 || Math.Sign(sum) != Math.Sign(Sum) || Math.Abs(sum) > Math.Abs(Sum))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot confirm sum {sum} of a hold for {Sum}");
+            }
+
+            // Comparisons with null are false, so a count present on one side only is checked first.
+            if (count.HasValue != Count.HasValue || count < 0 || count > Count)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot confirm count {count} of a hold for count {Count}");
+            }
+
+            return CreateConfirmed(guest, sum, count);
+        }
+
+        private Transaction CreateConfirmed(Guest guest, decimal sum, int? count)
         {
             // Guest ids are compared through null propagation. Two null guests pass. A null on one
             // side only, or two different ids, throws.
@@ -60,10 +91,10 @@
                 Guest,
                 OrderId.Value,
                 CreatedOn,
-                Sum, Wallet, TerminalGroupId, BalanceBefore)
+                sum, Wallet, TerminalGroupId, BalanceBefore)
             {
                 Id = Id,
-                Count = Count,
+                Count = count,
                 MarketingCampaignId = MarketingCampaignId,
                 Description = Description,
                 ExternalTransactionId = ExternalTransactionId,
